Drop positions in a flow panel can come out wrong after its controls are added, removed or rewrapped. The drop-target support works out its cell geometry while a layout is starting, when the controls still sit at their old places, and then keeps that geometry once they have moved. Two controls that end up side by side can be treated as stacked, and the reverse after the panel narrows. Insertion indexes and the beam should follow where the controls actually are once layout has finished, without callers having to trigger another layout.

The support object keeps one FlowBase strategy in `fdds` and replaces it from `Recreate`, its handler for the panel's Layout event. That handler checks the flow direction, disposes the old strategy and immediately calls `GetFdds` for the new one. The header comment says this makes the cell geometry follow the current positions. That holds only if the controls have already been arranged when the handler runs, and they have not.

In Windows Forms, `Control.OnLayout` raises the Layout event first and only then asks the layout engine to place the children. So at the moment `GetFdds` runs, the controls still have the bounds left by the previous layout or, for a control just added, whatever location it was given before. The choice between VerticalFlow and HorizontalFlow is made from those old positions. Any cells the strategy computes at construction are probably old as well. Nothing rebuilds it until another Layout event happens to arrive.

Take a wide panel without AutoScroll and two buttons 75 wide with the default margin of 3, added one after the other. When the second one arrives, the first spans 3 to 78 and the second is still at Left 0. In the handler they look stacked, so the present lines pick VerticalFlow. The engine then moves the second button to Left 84, right beside the first, but `fdds` stays a VerticalFlow. With the new lines the handler only discards the strategy, and the next drop point sees 3 to 78 and 84 to 159 and picks HorizontalFlow.

The reverse happens on resize. If that panel narrows to 100, the event sees the second button still at Left 84 and keeps HorizontalFlow, and then the engine wraps the button to a second row at Left 3. Built afterwards, the strategy is a VerticalFlow, which matches the screen. Some panels hide the problem because a second layout follows the first, which is probably what happens with AutoScroll on or when the panel is first shown. I do not want correct indexes to depend on that.

The fix is to separate discarding from building. The Layout handler keeps its direction check, disposes the strategy and sets `fdds` to null. A small private method, `CurrentFlow`, builds the strategy when there is none and otherwise returns the existing one. `PointToInsertIndex` and the Paint handler both go through it. Neither normally runs between the Layout event and the engine's work, so by the time a strategy is built the controls are in place.

I considered three alternatives. Calling `PerformLayout` from inside the handler would re-enter the layout that is already under way. Posting the rebuild with `BeginInvoke` needs a window handle and leaves a window in which a drop would still meet the old geometry. Hooking each child's LocationChanged would mean tracking children as they come and go. Building on demand needs no new event and does less work when several layouts run in a row, since only the last one leads to a build.

Order matters inside `PointToInsertIndex`. `PointToClient` reads the panel's handle and can create it, and that may itself set off a layout. The strategy therefore has to be fetched after the coordinate conversion, not before, and the call stays in the last line, so a layout triggered there discards the old strategy before it is used. The arguments are still screen coordinates and the result still comes from the strategy's own `PointToInsertIndex`, so ObjectListBox, which passes `e.X` and `e.Y` during a drag, needs no change.

The constructor no longer needs to build anything. Its eager build existed so that a strategy was there before the first layout event, and `CurrentFlow` now guarantees that for both users of the field. For a panel that is already arranged, the first call builds from the same bounds the constructor would have read. The direction check in the handler still comes before the disposal, so an unsupported panel throws the same exception and leaves the existing strategy alone, as now.

Painting keeps its present effect. A layout already throws away the old strategy together with its beam path, so a paint after it works with a fresh one today, and it will afterwards too; the fresh one is just built from the right positions. I let Paint build it instead of skipping when the field is null, because I would rather not assume that `Draw` has nothing to do without a beam. The handler becomes `panel_Layout`, in line with `panel_Paint`, because it no longer recreates anything, and `Dispose` must unhook it under the new name.

A test can avoid relying on what each strategy returns. It creates a panel without AutoScroll, forces its handle, attaches the support and adds two controls that land side by side. It then compares indexes for several points over both controls with those from a second support attached after the layout. The same comparison should hold once the panel is narrowed until the second control wraps. Forcing the handle early matters, since otherwise the first `PointToClient` could cause the extra layout that masks the fault.

@@ -1,8 +1,9 @@
 /*
  * Attaches drop-target support to a FlowLayoutPanel. The constructor hooks the panel's Layout,
- * HandleDestroyed and Paint events. Each layout pass disposes the current FlowBase strategy and
- * builds a new one: ZeroFlow for an empty panel, VerticalFlow when the controls stack,
- * HorizontalFlow otherwise, so the cell geometry follows the current positions. Callers turn
+ * HandleDestroyed and Paint events. The Layout event is raised before the panel arranges its
+ * controls, so a layout pass only disposes the current FlowBase strategy. The next drop point or
+ * paint builds a new one from the arranged positions: ZeroFlow for an empty panel, VerticalFlow
+ * when the controls stack, HorizontalFlow otherwise. Callers turn
  * screen drop points into insertion indexes with PointToInsertIndex, reject points outside the
  * client area with ContainsClientRectangle and pick the effect with AllowDragDropMoveAndCopy.
  * Destroying the panel's handle disposes this object, which unhooks the events and repaints the
@@ -31,11 +32,10 @@
                 throw new NotSupportedException("FlowDirection.LeftToRight, RightToLeft.No 以外は未対応です");
             }
             this.panel = panel;
-            this.panel.Layout += new LayoutEventHandler(Recreate);
+            // No strategy is built here; CurrentFlow builds it for the first drop point or paint.
+            this.panel.Layout += new LayoutEventHandler(panel_Layout);
             this.panel.HandleDestroyed += new EventHandler(stackPanel_HandleDestroyed);
             this.panel.Paint += new PaintEventHandler(panel_Paint);
-            // Built once here so a strategy exists before the first layout event.
-            this.fdds = GetFdds();
         }
         ~FlowLayoutDragDropSupport() { this.Dispose(false); }
         private FlowBase GetFdds()
@@ -71,15 +71,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the strategy for the present arrangement and builds it when the last layout has
+        /// discarded the previous one. Every use of the strategy goes through here, because by then
+        /// the layout engine has moved the controls to their final positions.
+        /// </summary>
+        private FlowBase CurrentFlow()
+        {
+            if (this.fdds == null)
+            {
+                this.fdds = this.GetFdds();
+            }
+            return this.fdds;
+        }
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            this.fdds.Draw(e);
+            this.CurrentFlow().Draw(e);
         }
         private void stackPanel_HandleDestroyed(object sender, EventArgs e)
         {
             this.Dispose();
         }
-        private void Recreate(object sender, LayoutEventArgs e)
+        private void panel_Layout(object sender, LayoutEventArgs e)
         {
             // Checked again on every layout because the panel's properties can change after
             // construction; the exception is raised from inside the Layout event.
@@ -87,13 +100,15 @@
             {
                 throw new NotSupportedException("FlowDirection.LeftToRight, RightToLeft.No 以外は未対応です");
             }
+            // The event comes before the layout engine moves the controls, so their bounds are
+            // still those of the previous layout. A strategy built now would keep stale geometry;
+            // the old one is only discarded, which also frees its beam path, and CurrentFlow
+            // builds the replacement when it is next needed.
             if (this.fdds != null)
             {
-                // The old strategy is disposed so its beam path is freed before the replacement is
-                // built.
                 this.fdds.Dispose();
+                this.fdds = null;
             }
-            this.fdds = this.GetFdds();
         }
         #region IDisposable メンバ
 
@@ -112,7 +127,7 @@
                     {
                         // A new delegate removes the handler because delegates compare equal by
                         // target and method.
-                        this.panel.Layout -= new LayoutEventHandler(Recreate);
+                        this.panel.Layout -= new LayoutEventHandler(panel_Layout);
                         this.panel.HandleDestroyed -= new EventHandler(stackPanel_HandleDestroyed);
                         this.panel.Paint -= new PaintEventHandler(panel_Paint);
                         // Repainting after the Paint handler is removed clears any beam still on
@@ -143,7 +158,9 @@
             // virtual coordinates before the lookup.
             Point cp = this.panel.PointToClient(new Point(x, y));
             Point p = this.PointToVertualClientPoint(cp);
-            return this.fdds.PointToInsertIndex(p);
+            // Fetched only now because PointToClient can create the handle and so cause a layout,
+            // which discards the strategy.
+            return this.CurrentFlow().PointToInsertIndex(p);
         }
         public bool ContainsClientRectangle(DragEventArgs e)
         {
